The dark side of a toolbar icon preview can't be relied on when the art comes from the image resource table. An icon there can have light art and no dark bitmap at all, leaving the dark preview empty. The reported dark mode is also wrong: it is not decided from the icon's light and dark SVG text, so icons with identical or missing dark text are presented as having separate dark art. Whenever a preview has light art it should have dark art too, and the dark mode should match the SVG text the preview exposes, whichever source supplied it.

The constructor fills a preview from several sources, and two of them carry SVG text: the image resource table, and the vector icon's own strings. Each has its own inline way of producing the dark bitmap and choosing `DarkMode`. The two have drifted apart, and the resource table side, which is tried first and then again with the icon id itself, is the weaker one.

The first problem is the dark bitmap. On the resource path `_darkBitmap` is simply whatever `ImageResources.CreateBitmap` returns with its last argument true, and a comment next to it already admits that the call can return null, presumably for dark mode icons. Nothing follows up on that null. The path using the icon's own strings does better: if the dark text gives no bitmap, it renders the light text again with the true flag.

That null reaches the user. The button editor assigns `DarkBitmap` straight to a button's preview image in dark mode, so an icon with perfectly good light art can end up with no image there. The light art is in hand at that moment, and so, for an SVG resource, is the light text.

The second problem is the mode. `DarkModeOptionFromImageResources` fetches the tuple from `SvgResourceFromId` and compares `Item1` with `Item2`, with a comment that speaks of light and dark text. Yet a few lines earlier the constructor assigns `Item1` of that same tuple to `ResourceName`. So `Item1` is a name, and the comparison puts a name against what is probably the light text. Those two are never going to be equal in practice, so `UseSame` is effectively unreachable for resources.

Take a resource named "Box" whose light and dark text are both `<svg>A</svg>`. Today the name and the second item are both non-blank and differ, so the result is `SpeifyDark`, assuming the second item is the light text. With the decision taken from the two texts, they are ordinally equal and the result is `UseSame`. For a second resource with light text `<svg>B</svg>` and blank dark text, the present check never looks at the dark text and again says `SpeifyDark`. The new decision sees a blank side and gives `AutoConvert`.

The smallest repair would be to compare `Item2` with a third item of the tuple. I don't want that, because nothing in this code establishes that a third item exists or what it holds. `ImageResources.SvgFromResourceId` is already called here for both themes, and its results are what `SvgLight` and `SvgDark` publish. Deciding from those two strings means the mode can't contradict the text that the editor reads from the same object.

I also don't want to patch the null dark bitmap separately in both resource branches. They already repeat the same calls for a different id, and a third copy of the fallback would invite the same drift. I would rather have one method that loads from the resource table for a given id, one that loads from a pair of SVG strings, and a shared decision for the mode. The constructor is then left with the order of sources and the names, which differ between the two resource lookups and so stay with it.

For the dark bitmap, one chain serves both sources: render the dark text as it stands, otherwise render the light text with the true flag, otherwise clone the light bitmap. The first two steps are what the icon's own strings already get. The clone matters for a resource with no SVG text at all, and for text that won't render. Showing light art on a dark theme isn't ideal, but it identifies the button, which an empty image does not. It has to be a clone and not the same reference, since each field is meant to own its bitmap and disposing one must not break the other.

The resource table's own dark bitmap still comes first when it exists, so icons that work today keep their image. I skip blank text before handing it to `DrawingUtilities.BitmapFromSvg` in the dark chain. The resource lookup may well give null for non-SVG entries, and there is no reason to rely on how the renderer treats that. The light rendering of the icon's own string stays as a direct call, because its null result is what moves the constructor on to the next source.

One piece of present behaviour looks as if it would be lost: after the lookup by icon id, `DarkMode` is computed even when no bitmap came back. The comment there explains that the file-bitmap fallback then overrides it with `UseSame`. Since that fallback runs on exactly the condition that the light bitmap is still null, the computed value never survives. Setting the mode only on success therefore changes nothing for ids that fall through.

Names should come out the same. A vector icon found in the resource table takes the table's name, which may be null there and is then covered by the existing blank-name handling. An icon id that is itself a resource keeps the id as its name. `ResourceId` is still set only when the resource table gave a light bitmap.

Because the loading moves into methods, the get-only properties `DarkMode`, `ResourceId`, `SvgLight`, `SvgDark` and `ResourceName` need private setters. Nothing outside the class gains the ability to write them, and reading them is the same for callers. The header comment and the summary on `DarkMode` should describe the new rule, as the old wording doesn't say what the mode is based on.

Callers will notice two things. `DarkBitmap` is filled in where it used to be null, and `DarkMode` for resource icons can now be `UseSame` or `AutoConvert` where it was `SpeifyDark`. The editor takes its own starting mode from the preview and later compares the two, so a corrected value shouldn't make an untouched button look modified. What still has to be checked is whether `SvgFromResourceId` quietly returns the light text when an entry has no dark text. If it does, such icons would read as `UseSame` and not `AutoConvert`.

Tests should pin the mode for resource icons in three cases: equal texts, different texts and blank dark text. They should also cover a resource whose dark lookup returns null, expecting a non-null `DarkBitmap` that is a different object from `LightBitmap`, both with SVG text and without it. A vector icon carrying its own two strings should give the same mode as before, and an id missing from the resource table but stored as a file bitmap should still report `UseSame`.

@@ -3,8 +3,9 @@
  * text, resource id and display name. The constructor tries sources in order and stops at the
  * first that yields a light bitmap: the file's vector icon rendered through its resource id, that
  * icon's own SVG strings, the icon id as an image resource, the file's stored bitmaps, and finally
- * a transparent blank. DarkMode records whether the dark art is separate, identical to the light
- * art, or left to automatic conversion. SvgIconString picks SVG text for a theme with light
+ * a transparent blank. A source that lacks dark art gets it made from its light art. DarkMode
+ * records whether the dark art is separate, identical to the light art, or left to automatic
+ * conversion, judged by the SVG text when there is any. SvgIconString picks SVG text for a theme with light
  * fallbacks, and Dispose releases both bitmaps.
  */
 using System;
@@ -23,10 +24,10 @@
     #region Members
 
     /// <summary>
-    /// Set only by the constructor; it stays AutoConvert unless a source shows separate or
-    /// identical dark art.
-    /// </summary>
-    public DarkModeOption DarkMode { get; } = DarkModeOption.AutoConvert;
+    /// Set only during construction; it stays AutoConvert unless a source shows separate or
+    /// identical dark art. Sources with SVG text are judged by SvgLight and SvgDark.
+    /// </summary>
+    public DarkModeOption DarkMode { get; private set; } = DarkModeOption.AutoConvert;
     public enum DarkModeOption
     {
       AutoConvert = 0,
@@ -37,7 +38,7 @@
     /// <summary>
     /// Non-empty only when a bitmap was built from the image resource table.
     /// </summary>
-    public System.Guid ResourceId { get; } = System.Guid.Empty;
+    public System.Guid ResourceId { get; private set; } = System.Guid.Empty;
     private Bitmap _lightBitmap = null;
     private Bitmap _darkBitmap = null;
     public Bitmap LightBitmap
@@ -82,9 +83,9 @@
     {
       get { return _vectorIcon; }
     }
-    public string SvgLight { get; }
-    public string SvgDark { get; }
-    public string ResourceName { get; }
+    public string SvgLight { get; private set; }
+    public string SvgDark { get; private set; }
+    public string ResourceName { get; private set; }
     #endregion
     #region Ctor
 
@@ -102,60 +103,21 @@
           // Provisional name; it is replaced from the SVG resource when one is found, and any
           // blank result is filled in at the end of the constructor.
           ResourceName = _vectorIcon.ResourceName;
-          _lightBitmap = ImageResources.CreateBitmap(_vectorIcon.ResourceId, sizeInPixels.Width, sizeInPixels.Height, false);
-          if (_lightBitmap != null)
+          // The resource table's art is preferred over the icon's own SVG strings.
+          if (LoadFromImageResources(_vectorIcon.ResourceId, sizeInPixels))
           {
-            // Use the Icon table's light bitmap as a preference, looking in light table first.
-            // The call can return null but presumably for dark mode icons.
-            SvgLight = ImageResources.SvgFromResourceId(_vectorIcon.ResourceId, false);
-            SvgDark = ImageResources.SvgFromResourceId(_vectorIcon.ResourceId, true);
-            _darkBitmap = ImageResources.CreateBitmap(_vectorIcon.ResourceId, sizeInPixels.Width, sizeInPixels.Height, true);
-            // The exist in the icon table.
-            ResourceId = _vectorIcon.ResourceId;
             var svgResource = ImageResources.SvgResourceFromId(_vectorIcon.ResourceId);
             ResourceName = svgResource?.Item1;
-            DarkMode = DarkModeOptionFromImageResources(_vectorIcon.ResourceId);
           }
           else
           {
-            _lightBitmap = DrawingUtilities.BitmapFromSvg(_vectorIcon.SvgString, sizeInPixels.Width, sizeInPixels.Height, false);
-            if (_lightBitmap != null)
-            {
-              SvgLight = _vectorIcon.SvgString;
-              SvgDark = _vectorIcon.SvgDarkString;
-              // The dark SVG is rendered with the false flag. If that yields nothing, the light
-              // SVG is rendered again with the true flag.
-              _darkBitmap = DrawingUtilities.BitmapFromSvg(_vectorIcon.SvgDarkString, sizeInPixels.Width, sizeInPixels.Height, false);
-              if (_darkBitmap == null)
-              {
-                _darkBitmap = DrawingUtilities.BitmapFromSvg(_vectorIcon.SvgString, sizeInPixels.Width, sizeInPixels.Height, true);
-              }
-              // Only when both strings are non-blank is DarkMode set, to UseSame for ordinally
-              // equal text and to SpeifyDark otherwise.
-              if (!string.IsNullOrWhiteSpace(_vectorIcon.SvgString) && !string.IsNullOrWhiteSpace(_vectorIcon.SvgDarkString))
-              {
-                DarkMode = _vectorIcon.SvgString.Equals(_vectorIcon.SvgDarkString, StringComparison.Ordinal) ? DarkModeOption.UseSame : DarkModeOption.SpeifyDark;
-              }
-            }
+            LoadFromSvg(_vectorIcon.SvgString, _vectorIcon.SvgDarkString, sizeInPixels);
           }
         }
         // Also reached when the icon was found but neither of its paths produced a bitmap.
-        if (_lightBitmap == null)
-        {
-          // Not found in the icon table.
-          _lightBitmap = ImageResources.CreateBitmap(iconId, sizeInPixels.Width, sizeInPixels.Height, false);
-          if (_lightBitmap != null)
-          {
-            ResourceName = $"{iconId}";
-            // We'll use this id later on.
-            SvgLight = ImageResources.SvgFromResourceId(iconId, false);
-            SvgDark = ImageResources.SvgFromResourceId(iconId, true);
-            _darkBitmap = ImageResources.CreateBitmap(iconId, sizeInPixels.Width, sizeInPixels.Height, true);
-            ResourceId = iconId;
-          }
-          // Computed even when CreateBitmap failed; the file-bitmap fallback below then overrides
-          // it with UseSame.
-          DarkMode = DarkModeOptionFromImageResources(iconId);
+        if (_lightBitmap == null && LoadFromImageResources(iconId, sizeInPixels))
+        {
+          ResourceName = $"{iconId}";
         }
         // Final fallback.
         if (_lightBitmap == null)
@@ -187,20 +149,64 @@
         }
       }
     }
-    private DarkModeOption DarkModeOptionFromImageResources(Guid iconId)
-    {
-      if (iconId == Guid.Empty) return DarkModeOption.AutoConvert;
-      var svgResource = ImageResources.SvgResourceFromId(iconId);
-      // A missing resource, or one whose light or dark text is blank, is treated as needing
-      // automatic dark conversion.
-      if (string.IsNullOrWhiteSpace(svgResource?.Item1) || string.IsNullOrWhiteSpace(svgResource?.Item2))
+    // Takes bitmaps, SVG text and dark mode from the image resource table. Returns false, with no
+    // property set, when the table has no light bitmap for the id.
+    private bool LoadFromImageResources(Guid resourceId, Size sizeInPixels)
+    {
+      _lightBitmap = ImageResources.CreateBitmap(resourceId, sizeInPixels.Width, sizeInPixels.Height, false);
+      if (_lightBitmap == null) return false;
+      ResourceId = resourceId;
+      SvgLight = ImageResources.SvgFromResourceId(resourceId, false);
+      SvgDark = ImageResources.SvgFromResourceId(resourceId, true);
+      // The table can hold light art without a dark counterpart.
+      _darkBitmap = ImageResources.CreateBitmap(resourceId, sizeInPixels.Width, sizeInPixels.Height, true);
+      if (_darkBitmap == null)
+      {
+        _darkBitmap = CreateDarkBitmap(sizeInPixels);
+      }
+      DarkMode = DarkModeOptionFromSvg(SvgLight, SvgDark);
+      return true;
+    }
+
+    // Renders the given SVG text. Nothing is set when the light text yields no bitmap.
+    private void LoadFromSvg(string svgLight, string svgDark, Size sizeInPixels)
+    {
+      _lightBitmap = DrawingUtilities.BitmapFromSvg(svgLight, sizeInPixels.Width, sizeInPixels.Height, false);
+      if (_lightBitmap == null) return;
+      SvgLight = svgLight;
+      SvgDark = svgDark;
+      _darkBitmap = CreateDarkBitmap(sizeInPixels);
+      DarkMode = DarkModeOptionFromSvg(SvgLight, SvgDark);
+    }
+
+    private static DarkModeOption DarkModeOptionFromSvg(string svgLight, string svgDark)
+    {
+      // Blank text on either side is treated as needing automatic dark conversion.
+      if (string.IsNullOrWhiteSpace(svgLight) || string.IsNullOrWhiteSpace(svgDark))
         return DarkModeOption.AutoConvert;
-      if (svgResource.Item1.Equals(svgResource.Item2, StringComparison.Ordinal))
+      if (svgLight.Equals(svgDark, StringComparison.Ordinal))
         return DarkModeOption.UseSame;
       return DarkModeOption.SpeifyDark;
     }
     #endregion
     #region Methods
+
+    // Makes dark art to go with the light bitmap already loaded: the dark SVG as it stands, else
+    // the light SVG converted for dark mode, else a copy of the light bitmap.
+    private Bitmap CreateDarkBitmap(Size sizeInPixels)
+    {
+      Bitmap darkBitmap = null;
+      if (!string.IsNullOrWhiteSpace(SvgDark))
+      {
+        darkBitmap = DrawingUtilities.BitmapFromSvg(SvgDark, sizeInPixels.Width, sizeInPixels.Height, false);
+      }
+      if (darkBitmap == null && !string.IsNullOrWhiteSpace(SvgLight))
+      {
+        darkBitmap = DrawingUtilities.BitmapFromSvg(SvgLight, sizeInPixels.Width, sizeInPixels.Height, true);
+      }
+      // A clone, so that each field owns a bitmap that can be disposed on its own.
+      return darkBitmap ?? (_lightBitmap.Clone() as Bitmap);
+    }
 
     // Create a blank bitmap for when there's no user added bitmap, while maintaining ARGB color order.
     private Bitmap CreateNewBlankBitmap(Size sizeInPixels)
